When the same file is included in more than one project of a solution, the report converter can act on the wrong project. It looks items up across the whole solution, so deleting a file, or nesting a child file under a parent, may change a project the user is not converting. These operations should work on the item of the project being converted whenever it has one. Files that only another project includes must still be found as today, and an open document for the file must still be closed whichever project it belongs to.

This class represents one project. Its constructor takes a Project and keeps the unique name, and the caller I know of, the converter's item factory, builds it from the current project of an adapter. The lookup by path ignores that. FindProjectItem is documented as a solution-wide search, and the comments on CloseDocument and AddFileAsChildOfItem say the same: the item or the parent is looked up across the solution, not only in this project.

That is harmless while each file belongs to exactly one project. It stops being harmless once a file is shared, for instance linked into a second project. The search takes a path and gives back a single ProjectItem, and nothing in the call says which project I mean. If two projects include the path, the answer can be either one, and the class has no way to notice that it got the other project's item.

Deletion is where this hurts most. ProjectItem.Delete removes the item from its project and from storage, so a wrong item means a project the user never asked to convert loses an entry, while the converted project keeps its own. Nesting has a quieter version of the same fault: the child lands under a parent in the wrong project. Since errors here are swallowed, and a wrong match is not even an error, nobody is told.

Take a concrete case. C:\Src\Shared\Sales.cs is included in both Admin.csproj and Reports.csproj, and the object was built for Admin. Today DeleteItem with that path gets whatever the solution search returns, which may be the Reports item, and deletes that. With the new lookup, Admin's hierarchy is asked first, it recognises the path, and the Admin item is the one deleted. The Reports item is never considered.

The file already contains most of what I need. SetSubType obtains the IVsHierarchy for the stored unique name and uses ParseCanonicalName to turn a full path into an item id in that one project. That is precisely a project-scoped lookup; it just stops at the id because it only wants to write an attribute. From the same id, the hierarchy property VSHPROPID_ExtObject yields the automation object, which for a file is a ProjectItem. So I pull the hierarchy lookup and the path-to-id step out of SetSubType into two helpers and let both uses share them.

An alternative is to walk Project.ProjectItems recursively and compare file names. I prefer not to: it means handling folders, nested items, items with several file names and case differences in paths by hand, and it touches every node for each call. Another alternative is to take the solution search result and check its containing project. That tells me when the answer is wrong but does not give me the right item, so I would still need a second lookup.

I keep the solution search as a fallback instead of dropping it. Suppose C:\Src\Reports\Old.cs is only in Reports and the object is for Admin. Today the search can find the Reports item. Under the new lines Admin's hierarchy does not map the path to a member, the first lookup gives null, and the solution-wide search runs with the same argument as before. Restricting the class strictly to its own project would be cleaner on paper, but it would silently turn working calls into no-ops, and nobody is asking for that.

There is one trap in asking the hierarchy. When a project shows all files, its tree can contain nodes for files that are on disk but not part of the project, and such a node may well resolve to an id. Treating it as an owned item would shadow the real item in another project. I therefore read VSHPROPID_IsNonMemberItem and skip the item when it is true. A hierarchy that does not support the property returns something other than S_OK, and then I treat the item as a normal member, which is the sensible reading.

CloseDocument needs slightly different treatment from the others. Its goal is that the file is no longer open, not that a particular project is altered. If the file was opened through Reports, Admin's own item might report no document, depending on the project system. Preferring the Admin item and stopping there could leave open an editor that is closed today. So the document is taken from the own item if it has one, and otherwise from the solution-wide match. The prompt option for unsaved changes stays as it is, and so does the quiet outcome when there is nothing to close.

Failure handling has to stay compatible too. The solution search turns its exceptions into null so that callers deal only with a missing item, and the project-scoped lookup must do likewise. If it let an exception escape, the fallback would never run and a project system that dislikes one of these calls would lose behaviour it has now. With its own catch returning null, the worst case is that the lookup behaves as it does today.

A few odd inputs come out properly. If the path is the project file itself, the hierarchy probably answers with its root, whose automation object is a Project; the cast to ProjectItem gives null and the solution search takes over. A bare file name instead of a full path is unlikely to be accepted as a canonical name, so it too goes to the solution search. If the solution service is missing, the hierarchy helper returns null and the result is again the fallback.

SetSubType must not change in effect. It still returns when there is no hierarchy, still does nothing without IVsBuildPropertyStorage, and still writes the SubType attribute only when ParseCanonicalName gives S_OK and an id other than VSITEMID_NIL. The storage check also stays ahead of the path lookup, so the order of calls is the same. The comment explaining the id rule moves with the rule, and the note on the unique name field has to point to the shared helper.

I leave the public surface alone: no new constructor argument and no switch. An option to choose between the two scopes would need somebody to decide when the wrong project is acceptable, and I cannot think of a case. The method signatures and the UI thread requirement remain, and the comments on deleting, closing and nesting need to describe the new preference, because two of them would otherwise be false.

Tests probably need a mocked solution service and DTE, or an integration solution with two projects. They should pin down that a shared path deletes the item of the project the object was built for and leaves the other alone, that a child is nested under that project's parent, that a path found only elsewhere is still resolved, that a non-member node does not win over a real item, and that a document reachable only through the other project's item is still closed. One more check that SubType is written exactly as before covers the part I am reshaping.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The same unique name is used for the DTE lookup in Project and for the IVsSolution
-        /// lookup in SetSubType.
+        /// lookup in GetProjectHierarchy.
         /// </summary>
         private readonly string _projectUniqueName;
         private readonly DTE _dte;
@@ -35,19 +35,20 @@
         }
 
         /// <summary>
-        /// The item is searched for across the whole solution, not only this project. Closing uses
-        /// the prompt option, so the user may be asked about unsaved changes. A path that matches
-        /// no item does nothing.
+        /// The document comes from this project's own item when that item has one, and otherwise
+        /// from the item found across the whole solution. Closing uses the prompt option, so the
+        /// user may be asked about unsaved changes. A path that matches no item does nothing.
         /// </summary>
         public void CloseDocument(string filePath)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             try
             {
-                var item = FindProjectItem(filePath);
-                if (item?.Document != null)
+                var document = FindOwnProjectItem(filePath)?.Document
+                    ?? FindSolutionProjectItem(filePath)?.Document;
+                if (document != null)
                 {
-                    item.Document.Close(vsSaveChanges.vsSaveChangesPrompt);
+                    document.Close(vsSaveChanges.vsSaveChangesPrompt);
                 }
             }
             catch (Exception)
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// ProjectItem.Delete removes the item from the project and deletes it from storage. A path
-        /// that matches no item is ignored.
+        /// ProjectItem.Delete removes the item from the project and deletes it from storage. An
+        /// item of another project is deleted only when none is found in this one. A path that
+        /// matches no item is ignored.
         /// </summary>
         public void DeleteItem(string filePath)
         {
@@ -112,30 +114,21 @@
         private void SetSubType(string filePath, string subType)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            IVsSolution solution = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
-            if (solution == null)
-                return;
-
-            IVsHierarchy hierarchy;
-            solution.GetProjectOfUniqueName(_projectUniqueName, out hierarchy);
+            IVsHierarchy hierarchy = GetProjectHierarchy();
             if (hierarchy == null)
                 return;
 
             IVsBuildPropertyStorage storage = hierarchy as IVsBuildPropertyStorage;
             uint itemId;
-            // ParseCanonicalName maps the full file path to a hierarchy item id. The SubType
-            // attribute is written only on S_OK with an id other than VSITEMID_NIL.
-            if (storage != null &&
-                hierarchy.ParseCanonicalName(filePath, out itemId) == VSConstants.S_OK &&
-                itemId != VSConstants.VSITEMID_NIL)
+            if (storage != null && TryGetItemId(hierarchy, filePath, out itemId))
             {
                 storage.SetItemAttribute(itemId, "SubType", subType);
             }
         }
 
         /// <summary>
-        /// The parent is looked up across the solution. If it is not found, the child is not added
-        /// anywhere.
+        /// The parent is looked up in this project first and then across the solution. If it is
+        /// not found, the child is not added anywhere.
         /// </summary>
         public void AddFileAsChildOfItem(string parentFilePath, string childFilePath)
         {
@@ -183,10 +176,77 @@
         }
 
         /// <summary>
+        /// An item of this project wins over an item of any other project that includes the same
+        /// file. The whole solution is searched only when this project has no such item.
+        /// </summary>
+        private ProjectItem FindProjectItem(string filePath)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            return FindOwnProjectItem(filePath) ?? FindSolutionProjectItem(filePath);
+        }
+
+        /// <summary>
+        /// Looks only in this project's hierarchy. Returns null when the path does not map to a
+        /// member item of the project or when any call throws.
+        /// </summary>
+        private ProjectItem FindOwnProjectItem(string filePath)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            try
+            {
+                IVsHierarchy hierarchy = GetProjectHierarchy();
+                uint itemId;
+                if (hierarchy == null || !TryGetItemId(hierarchy, filePath, out itemId))
+                    return null;
+
+                // "Show All Files" adds nodes for files that are not part of the project.
+                object nonMember;
+                if (hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IsNonMemberItem, out nonMember) == VSConstants.S_OK &&
+                    nonMember is bool && (bool)nonMember)
+                    return null;
+
+                object item;
+                return hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out item) == VSConstants.S_OK
+                    ? item as ProjectItem
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the solution service or the project's hierarchy is unavailable.
+        /// </summary>
+        private IVsHierarchy GetProjectHierarchy()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            IVsSolution solution = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
+            if (solution == null)
+                return null;
+
+            IVsHierarchy hierarchy;
+            solution.GetProjectOfUniqueName(_projectUniqueName, out hierarchy);
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// ParseCanonicalName maps the full file path to a hierarchy item id. The id is usable only
+        /// on S_OK and when it is other than VSITEMID_NIL.
+        /// </summary>
+        private static bool TryGetItemId(IVsHierarchy hierarchy, string filePath, out uint itemId)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            return hierarchy.ParseCanonicalName(filePath, out itemId) == VSConstants.S_OK &&
+                itemId != VSConstants.VSITEMID_NIL;
+        }
+
+        /// <summary>
         /// Any exception from the solution-wide search is turned into null, so callers only have to
         /// handle a missing item.
         /// </summary>
-        private ProjectItem FindProjectItem(string filePath)
+        private ProjectItem FindSolutionProjectItem(string filePath)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             try
